Every method in the watch-list API client repeats the same fail-soft scaffolding: a try block, a success-status check, sometimes a JSON read, and a catch that returns an empty list, null or false. The five copies differ only in the route and the verb, yet each spells out the policy again. That makes the "never throw, degrade quietly" contract easy to get subtly wrong when a new endpoint is added. I want that policy stated once, with the same behaviour for every caller: same routes, same results on success, failure, cancellation and JSON null bodies.

Today each public method wraps its own HTTP call in a try/catch. ListAsync and CreateAsync send a request, check `IsSuccessStatusCode`, read the body with `ReadFromJsonAsync`, and fall back to `[]` or `null`. DeleteAsync, AddItemAsync and RemoveItemAsync send a request and return `IsSuccessStatusCode`, falling back to `false`. The class comment promises that all calls fail soft, but nothing enforces that. Each method just happens to carry its own catch.

The duplication splits cleanly into two shapes: "send, and if it succeeded read a JSON body, else default" and "send, and report whether it succeeded, else false". I plan two private static helpers, one per shape. Each takes the send as a `Func<Task<HttpResponseMessage>>`, so the route, verb and body stay visible in the public method. The try/catch and the status check then live in one place per shape. The JSON helper returns `T?` and yields `default` for a non-success status, an exception, cancellation, or a JSON null body.

I considered a single generic helper that takes a fallback value and a projection of the response. That would cover both shapes, but the boolean methods would need a projection lambda that just reads `IsSuccessStatusCode`, which is noisier than what it replaces. I also considered funnelling everything through `SendAsync` with an `HttpRequestMessage`. That would mean building request messages and JSON content by hand instead of using `PostAsJsonAsync`, which is more code and a different way of serialising than the file uses now. Two small helpers keep the existing calls exactly as they are and only move the error handling.

ListAsync keeps its "never null" guarantee by applying `?? []` to the helper's result. Success with a list body returns that list. A non-success status, an exception, or a JSON null body all become `[]`. For example, a 401 response today takes the `: []` branch. After the change the helper returns `default` (null for the list type), and `?? []` turns it into an empty list, so the result is the same. A 200 with body `null` yields null from `ReadFromJsonAsync`, then `[]`, in both versions.

CreateAsync returns the helper's result directly. `WatchlistDto?` from a reference-type `T?` is the same type the method already returns. The current ternary against `null` only compiles because the DTO is a reference type, so this is safe.

The three boolean methods become single calls to the success helper. A 204 from the delete route gives true and a 404 gives false, as now. A `TaskCanceledException` from a cancelled token is caught and gives false, as now. The comment about cancellation being swallowed moves onto the helper, since that is where the behaviour now lives. The comments about the item routes stay with AddItemAsync and RemoveItemAsync, because they describe the routes. I re-wrap the AddItemAsync comment onto one line.

Edge cases I check:
- The lambdas capture `ct` and the request objects. They are invoked once, inside the helper's try, so a synchronous throw from building the request is still caught.
- The JSON read also runs inside the try, so a malformed body still degrades to the fallback rather than throwing.
- Responses were not disposed before and are not disposed now; I leave that alone because it is outside this change's purpose.

No public signature changes. The page component and the chart adapter call ListAsync, DeleteAsync, AddItemAsync and RemoveItemAsync with the same arguments and get the same results.

A test should use a stub `HttpMessageHandler` and pin down the following:
- ListAsync returns an empty list for a non-success status, for a JSON `null` body, and for a throwing handler.
- CreateAsync returns null in the same three cases and the deserialised DTO on success.
- Each boolean method returns true only for a success status and false for a failure status, an exception, or a cancelled token.
- The request URIs and verbs are unchanged: `/api/watchlists`, `/api/watchlists/{id}`, `/api/watchlists/{listId}/items` and `/api/watchlists/items/{itemId}`.

@@ -14,56 +14,61 @@
     /// </summary>
     private readonly HttpClient _http = http;
 
+    /// <summary>
+    /// Sends a request and reads its JSON body on success. A non-success status, an exception
+    /// (including cancellation) or a JSON null body all yield default.
+    /// </summary>
+    private static async Task<T?> ReadOrDefaultAsync<T>(Func<Task<HttpResponseMessage>> send, CancellationToken ct)
+    {
+        try
+        {
+            var resp = await send();
+            return resp.IsSuccessStatusCode ? await resp.Content.ReadFromJsonAsync<T>(ct) : default;
+        }
+        catch { return default; }
+    }
+
+    /// <summary>
+    /// Sends a request and reports whether it succeeded. Cancellation is swallowed like any other
+    /// failure and returns false.
+    /// </summary>
+    private static async Task<bool> SucceedsAsync(Func<Task<HttpResponseMessage>> send)
+    {
+        try { return (await send()).IsSuccessStatusCode; }
+        catch { return false; }
+    }
+
     /// <summary>All your lists with their securities (empty if not signed in or offline).</summary>
     public async Task<List<WatchlistDto>> ListAsync(CancellationToken ct = default)
     {
-        try
-        {
-            var resp = await _http.GetAsync("/api/watchlists", ct);
-            // A non-success status and a JSON null body both yield an empty list, never null.
-            return resp.IsSuccessStatusCode ? await resp.Content.ReadFromJsonAsync<List<WatchlistDto>>(ct) ?? [] : [];
-        }
-        catch { return []; }
+        // A failure and a JSON null body both yield an empty list, never null.
+        return await ReadOrDefaultAsync<List<WatchlistDto>>(() => _http.GetAsync("/api/watchlists", ct), ct) ?? [];
     }
 
     /// <summary>Create a watch list. Returns it, or null on failure.</summary>
     public async Task<WatchlistDto?> CreateAsync(CreateWatchlistRequest request, CancellationToken ct = default)
     {
-        try
-        {
-            var resp = await _http.PostAsJsonAsync("/api/watchlists", request, ct);
-            // A success with a JSON null body also returns null.
-            return resp.IsSuccessStatusCode ? await resp.Content.ReadFromJsonAsync<WatchlistDto>(ct) : null;
-        }
-        catch { return null; }
+        // A success with a JSON null body also returns null.
+        return await ReadOrDefaultAsync<WatchlistDto>(() => _http.PostAsJsonAsync("/api/watchlists", request, ct), ct);
     }
 
     /// <summary>Delete a watch list. True on success.</summary>
     public async Task<bool> DeleteAsync(Guid id, CancellationToken ct = default)
     {
-        // Cancellation is swallowed like any other failure and returns false.
-        try { return (await _http.DeleteAsync($"/api/watchlists/{id}", ct)).IsSuccessStatusCode; }
-        catch { return false; }
+        return await SucceedsAsync(() => _http.DeleteAsync($"/api/watchlists/{id}", ct));
     }
 
     /// <summary>Watch a symbol in a list. True on success.</summary>
     public async Task<bool> AddItemAsync(Guid listId, AddWatchlistItemRequest request, CancellationToken ct = default)
     {
-        try
-        {
-            // Items are added under their list's route but removed by item id on a route of their
-            // own.
-            var resp = await _http.PostAsJsonAsync($"/api/watchlists/{listId}/items", request, ct);
-            return resp.IsSuccessStatusCode;
-        }
-        catch { return false; }
+        // Items are added under their list's route but removed by item id on a route of their own.
+        return await SucceedsAsync(() => _http.PostAsJsonAsync($"/api/watchlists/{listId}/items", request, ct));
     }
 
     /// <summary>Stop watching (delete a watch-list item). True on success.</summary>
     public async Task<bool> RemoveItemAsync(Guid itemId, CancellationToken ct = default)
     {
         // The item id alone identifies the item; no list id is needed.
-        try { return (await _http.DeleteAsync($"/api/watchlists/items/{itemId}", ct)).IsSuccessStatusCode; }
-        catch { return false; }
+        return await SucceedsAsync(() => _http.DeleteAsync($"/api/watchlists/items/{itemId}", ct));
     }
 }
